The settings only remember the single header file that was opened last. Anyone who switches between a few survey datasets has to browse for each file again every time, since the previous choice is lost as soon as another file is opened. The settings should keep a short history of recently opened header files, newest first, without duplicates and with a fixed upper limit. The screen should be able to read that list, drop an entry whose file has gone, and clear it. Opening a file should record it in the history automatically.

Today the header file is kept in exactly one place: the HeaderFilePath property reads and writes the HeaderFilePath key of the 前回値 section through GetIniValue and SetIniValue. Each write overwrites the previous value. Nothing else in the settings keeps a header file path, so once a second file is opened, the first is gone from the ini file entirely. The main form sets HeaderFilePath after a successful load, so that property is the natural point where "a file was opened" becomes known to the settings.

The need is a recent-files list. Its shape follows from how this class already works. Every value is a string under a section and key, read fresh each time with no caching. The ini format has no list type, so the usual approach is numbered keys. I plan a dedicated section, 履歴, holding HeaderFile1 up to HeaderFileN, with HeaderFile1 the newest. A separate section keeps the history apart from the single "previous value" keys in 前回値 and makes the numbered keys easy to spot in the file. The section name, key prefix and limit go into constants next to IniFileName. The limit is public because a menu that shows the list may want to know its size. I choose ten, which is enough for switching between datasets and small enough that reading it costs ten profile calls.

Reading goes into a getter-only string[] property that loops from 1 to the limit, calls GetIniValue for each key and collects the non-empty values. Because GetIniValue returns "" for a missing key or a missing file, an ini file written before this feature simply yields an empty array, and no migration is needed. I also skip a value already in the list. The file is hand-editable, and a duplicate there should not show twice in a menu.

Comparison of paths needs a decision. Windows paths are case-insensitive, so D:\data\a.hed and d:\DATA\a.hed name the same file. If they were compared ordinally, the history would fill with what looks like the same entry twice. I use one small private helper that compares with StringComparison.OrdinalIgnoreCase, so the getter, the add method and the remove method all agree. I deliberately do not normalise through Path.GetFullPath. It can throw on malformed text, and the values here are always whatever the dialog returned. Keeping them verbatim also means the list shows exactly what was saved.

Adding an entry reads the current list, removes any entry for the same path, inserts the new one at index 0 and writes the result back. An empty or null path is ignored. HeaderFilePath can legitimately be set to "" to clear the last value, and that must not push a blank entry into the history. When the list already holds ten entries, the insert makes eleven, and the writer stores only the first ten, so the oldest falls off.

Writing goes through one private helper that walks every slot from 1 to the limit. It stores either the list entry or "" for each slot. Writing every slot matters. If only the first Count slots were written, removing an entry would leave the former last entry duplicated in the next slot, and that stale path would reappear. An empty slot is harmless because the reader skips empty values. I use SetIniValue rather than calling Kernel32 directly, matching how the rest of the properties write, and I pass "" instead of null. This keeps the key in place, and WritePrivateProfileString is called the same way the file already calls it.

Removal exists because a recent-files menu will sometimes point at a file that has been moved or deleted, and the form should be able to drop it. It removes every case-insensitive match and writes back only when something was actually removed, so a miss leaves the file untouched. Clearing writes an empty list, which blanks every slot.

The HeaderFilePath setter is the one existing member whose behaviour changes. It keeps writing 前回値/HeaderFilePath exactly as before and then also records the value in the history. I prefer that to asking the form to make a second call. The form already sets HeaderFilePath at the moment a file is loaded, and tying the two together means the history cannot drift from the "last file" value. The getter is unchanged, so reading HeaderFilePath still returns the single last path, and an assertion comparing it with the loaded path keeps holding. The setter now becomes a block body, and the summary above the property gets a sentence saying that a non-empty value also moves to the top of the history. The header comment of the class gets a sentence about the numbered history keys, since it currently describes only single values, points, sizes and enums.

Here is an example with the present lines. Set HeaderFilePath to D:\data\a.hed, then to D:\data\b.hed, then to d:\DATA\a.hed. The ini file ends with only HeaderFilePath=d:\DATA\a.hed in 前回値, and b.hed is forgotten. Under the new lines, the same sequence leaves that key as before. In 履歴, HeaderFile1 is d:\DATA\a.hed, HeaderFile2 is D:\data\b.hed, and HeaderFile3 through HeaderFile10 are empty. The list property then returns a two-element array in that order, because the second write of a.hed removed the first entry before inserting at the front.

For a second example, take a full history of ten paths p1 to p10, with p1 newest, and add p11. The result is p11, p1 … p9, and p10 is no longer stored. If RemoveRecentHeaderFile is then called for p5, the result is p11, p1 … p4, p6 … p9 in slots 1 to 9, and slot 10 is written as empty. Before removal, slot 10 held p9, and without the full rewrite it would still hold p9 after it had moved to slot 9.

There are some edge cases in the underlying API. GetIniValue truncates at its 1024-character buffer, which is far beyond any usual path length, so a history entry behaves like HeaderFilePath does today. The profile API strips surrounding whitespace and quotes on read. Paths from a file dialog have neither, so that is not a concern for this list. Each getter call issues one read per slot, and an add issues one read pass and one write pass. This matches the class's rule that nothing is cached and every property reflects the file at the moment of access. It also means a test that resets SystemPath and deletes the ini file starts each run with an empty history.

Only System.Collections.Generic needs to be imported, for List<string>. List.Exists and List.RemoveAll take lambdas directly, so no LINQ is needed.

A test should pin down that setting HeaderFilePath twice with different paths yields both in newest-first order, and that re-adding a path differing only in case keeps a single entry at the front. It should check that eleven distinct adds leave exactly ten entries with the first one dropped. Removing a middle entry should shift the rest up and leave no stale last slot. Clearing should yield an empty array. Setting HeaderFilePath to "" should leave the history unchanged while still writing the empty value to 前回値.

@@ -5,9 +5,11 @@
  * or writes one section/key pair through the shared helpers at the bottom, which call the Win32
  * profile functions. Nothing is cached, so each getter returns what the file holds at that moment.
  * Points and sizes are stored as "a,b" text, and enums are stored by name; both are parsed back
- * with a fallback value when the key is missing or unreadable.
+ * with a fallback value when the key is missing or unreadable. Recently opened header files are
+ * kept as numbered keys in their own section, newest first, and empty slots are skipped on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         /// </summary>
         public static string SystemPath { get; private set; }
         private const string IniFileName = "FormatChecker.ini";
+        /// <summary>
+        /// The recent header files are kept in their own section as HeaderFile1, HeaderFile2, ...
+        /// with HeaderFile1 the newest; at most MaxRecentHeaderFiles entries are stored.
+        /// </summary>
+        private const string RecentSection = "履歴";
+        private const string RecentHeaderFileKey = "HeaderFile";
+        public const int MaxRecentHeaderFiles = 10;
         /// <summary>
         /// Combined on each access; for example, an executable in C:\App gives
         /// C:\App\FormatChecker.ini.
@@ -85,12 +94,16 @@
 
         /// <summary>
         /// Reads as an empty string when the key or the file is absent, because GetIniValue passes
-        /// an empty default.
+        /// an empty default. Setting a non-empty path also moves it to the top of RecentHeaderFiles.
         /// </summary>
         public static string HeaderFilePath
         {
             get { return GetIniValue("前回値", "HeaderFilePath", IniFilePath); }
-            set { SetIniValue("前回値", "HeaderFilePath", value, IniFilePath); }
+            set
+            {
+                SetIniValue("前回値", "HeaderFilePath", value, IniFilePath);
+                AddRecentHeaderFile(value);
+            }
         }
 
         public static CheckStatus CheckStatus
@@ -210,6 +223,56 @@
         {
             get { return GetIniValue("図根点", "PreviousValue", IniFilePath); }
             set { SetIniValue("図根点", "PreviousValue", value, IniFilePath); }
+        }
+
+        /// <summary>
+        /// Header files opened most recently first, at most MaxRecentHeaderFiles of them. Empty
+        /// slots are skipped, and a path stored twice (compared without regard to case) is listed
+        /// once. An absent file or section gives an empty array.
+        /// </summary>
+        public static string[] RecentHeaderFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                for (int i = 1; i <= MaxRecentHeaderFiles; i++)
+                {
+                    string value = GetIniValue(RecentSection, RecentHeaderFileKey + i, IniFilePath);
+                    if (!string.IsNullOrEmpty(value) && !files.Exists(f => IsSamePath(f, value)))
+                        files.Add(value);
+                }
+                return files.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the path to the top of the history, dropping an earlier entry for the same path and
+        /// the oldest entry once the history is full. An empty path is ignored.
+        /// </summary>
+        public static void AddRecentHeaderFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            List<string> files = new List<string>(RecentHeaderFiles);
+            files.RemoveAll(f => IsSamePath(f, path));
+            files.Insert(0, path);
+            WriteRecentHeaderFiles(files);
+        }
+
+        /// <summary>
+        /// Takes a path out of the history, for example when the file no longer exists; the
+        /// remaining entries keep their order. Nothing is written when the path is not listed.
+        /// </summary>
+        public static void RemoveRecentHeaderFile(string path)
+        {
+            List<string> files = new List<string>(RecentHeaderFiles);
+            if (0 < files.RemoveAll(f => IsSamePath(f, path)))
+                WriteRecentHeaderFiles(files);
+        }
+
+        public static void ClearRecentHeaderFiles()
+        {
+            WriteRecentHeaderFiles(new List<string>());
         }
 
         #endregion
@@ -297,6 +360,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes every slot, so slots beyond the list are emptied rather than left holding older
+        /// paths; entries beyond MaxRecentHeaderFiles are not written.
+        /// </summary>
+        private static void WriteRecentHeaderFiles(List<string> files)
+        {
+            for (int i = 0; i < MaxRecentHeaderFiles; i++)
+            {
+                string value = i < files.Count ? files[i] : "";
+                SetIniValue(RecentSection, RecentHeaderFileKey + (i + 1), value, IniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Windows paths are compared without regard to case; no other normalisation is done.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
